When the identity and configuration stores live in different databases, whoever configures the settings must retype the operational schema name as a bracketed stored procedure prefix, or lookups fail. The settings should be able to supply that prefix from the schema name, while an explicitly configured value still wins.

The settings hold the same fact twice. OperationalStoreSchemaName carries the schema name, and StoredProcedureSchemaPrefix has to repeat it in brackets with a trailing dot when the stores are in different databases. The comment itself warns that forgetting this ends in an invalid object name error. Nothing connects the two values, so renaming the schema in one setting and not the other leaves a stale prefix.

I want the interface to offer the bracketed form of the schema name, and a lookup that picks between it and the configured prefix. The lookup takes the database split as an argument. I could compare connection strings instead, but two different strings can point at one database, so the caller is the better judge. I also leave StoredProcedureSchemaPrefix returning exactly what is configured, since code reading it today should not suddenly receive a derived value. Code that wants the derived prefix has to ask for it through one of the new members.

IDuendeAdminUISettings extends this interface, and there are probably several implementing classes behind it. Both new members therefore carry default bodies, so existing implementers need no new code. The init accessor already in use suggests a language version and runtime that support this, though the target framework still has to be checked. Such members are reached through the interface type, not through a variable of the concrete class.

With the schema name identityserver4_operational and an empty prefix, a reader gets an empty string today; the lookup gives [identityserver4_operational]. for different databases and still the empty string for a shared one. With a configured prefix of [custom]. it returns [custom]. in both cases. Tests should pin down those results, plus two edges: a blank schema name yields an empty prefix rather than empty brackets, and a closing bracket inside the name is doubled, so a]b becomes [a]]b]. and remains a valid quoted identifier.

@@ -21,6 +21,12 @@
         /// </summary>
         string OperationalStoreSchemaName { get; }
         /// <summary>
+        /// OperationalStore schema name in prefix form, e.g. `[identityserver4_operational].`, or empty if no schema name is set.
+        /// </summary>
+        string OperationalStoreSchemaPrefix => string.IsNullOrWhiteSpace(OperationalStoreSchemaName)
+            ? string.Empty
+            : "[" + OperationalStoreSchemaName.Replace("]", "]]") + "].";
+        /// <summary>
         /// ConfigurationDbContext schema name.
         /// </summary>
         string ConfigurationStoreSchemaName { get; }
@@ -29,8 +35,18 @@
         /// Otherwise, Duende Manager won't be able to access stored procedures and generate error(`Invalid object name 'identity4.xx'`).
         /// E.g: If your OperationalStoreSchemaName is 'identityserver4_operational', and IdentityStore and ConfigurationStore
         /// are in different database, then you need to set this value to `[identityserver4_operational].`
+        /// This property returns only what is configured; use <see cref="GetStoredProcedureSchemaPrefix"/> to fall back
+        /// to the prefix derived from OperationalStoreSchemaName.
         /// </summary>
         string StoredProcedureSchemaPrefix { get; init; }
+        /// <summary>
+        /// Gets the schema prefix to use for stored procedures. A configured StoredProcedureSchemaPrefix always wins.
+        /// </summary>
+        /// <param name="storesInDifferentDatabases">True if IdentityStore and ConfigurationStore are in different databases.</param>
+        string GetStoredProcedureSchemaPrefix(bool storesInDifferentDatabases) =>
+            storesInDifferentDatabases && string.IsNullOrEmpty(StoredProcedureSchemaPrefix)
+                ? OperationalStoreSchemaPrefix
+                : StoredProcedureSchemaPrefix;
         /// <summary>
         /// Log records culture.
         /// </summary>
